Checking whether two grid blocks overlap, and turning a block to a given angle, do far more work than the answer needs. The overlap test makes two nullable lookups for every shared cell, and setting an angle rebuilds the whole cell mask once per quarter turn, throwing away each intermediate copy. Both probably run while a player drags and turns furniture, so the wasted time and garbage matter. Make these operations, and the block's other loops over cells, cheaper. Results must stay the same, including for empty blocks; an unsupported angle should simply leave the block untouched.

The cost in this class sits in its loops over cells. A block stores its mask as rows, and nearly every loop finds its row again for each cell, or goes through a method that does. None of that is wrong, but the overlap test and the angle setter multiply it in a way that is easy to avoid.

IsOverlapping already does the sensible first step, which is to intersect the two bounding rectangles and scan only the shared region. Inside that region, though, it calls GetWorldGrid on both blocks for each cell, gets a bool? back from each, and then tests both for null and for value. The rectangle from GetOverlapRect already lies inside both blocks whenever both have cells, so the range checks behind those nulls answer a question that is already settled.

Take two 4 by 4 blocks, one at (0,0) and one at (2,1). The shared region is columns 2 to 3 and rows 1 to 3, six cells. If no cell is occupied in both, the present loop makes twelve GetWorldGrid calls before returning false. Fetching the two rows once per shared line means six row fetches and plain bool reads, with no calls in the inner loop. The answer is false either way, and a hit still returns true at the first common cell.

There is one case where those null checks do real work. A block with a width and height of zero still reports right and bottom equal to its own x and y, because the edges are clamped. So an empty block at (0,0) and a 1 by 1 block at (0,0) are judged to have intersecting rectangles, and only the null from GetWorldGrid makes the result false. Indexing rows directly there would read past the array or, worse, read stale cells, since assigning null to grids sets the size to zero and leaves the old rows in place. I therefore need an explicit emptiness check before the scan, and a small private property on the block is the natural place for it.

The order of that check matters slightly. Passing a null block to IsOverlapping throws today, because other.m_x is read straight away. If I asked this block first whether it is empty, an empty block would quietly return false for a null argument. Asking other first keeps the exception.

The angle setter is the second real waste. It calls Rotate90 until the stored angle matches, up to four times, and each call allocates a complete new mask. Take a block 2 wide and 3 high with rows (true, false), (true, false), (true, true) at angle 0, and set the angle to 270. Three turns run, building masks of 2, 3 and 2 rows. Counting the outer arrays, that is ten arrays and eighteen cell copies, of which only the last three arrays survive. The final rows are (false, false, true) and (true, true, true).

The number of quarter turns is known before anything is touched, so one pass can go straight to the target. Composing the existing rule, new[x][y] = old[h-1-y][x], gives the other two cases. A half turn reads old[h-1-y][w-1-x] for row y and column x of the result, and three quarter turns read old[x][w-1-y]. For the example, row 0 of the result reads column 1 of the old rows from top to bottom, which is false, false, true, and row 1 reads column 0, which is true, true, true. That matches the repeated turns, with three arrays and six copies.

I want this in one helper that takes the number of turns, with Rotate90 asking for one. Keeping Rotate90's own loop and adding special cases to the setter would leave two places that update size, angle and cells, and they could drift apart. The helper always builds a fresh mask, even for the half turn, which could be done in place. The grids getter hands out the array itself, so a caller that took it before a turn holds the old orientation today, and turning in place would change it underneath them.

Values other than 0, 90, 180 and 270 need care. Today they never match, so four turns run and the cells end where they began. An assignment of 45 or 360 therefore does all that work for nothing. The setter can return at once for those values, with the angle, size and cell contents unchanged. One thing a caller could notice is that the array behind grids is no longer swapped for an equal copy in that case, and that rows left behind by a null assignment are no longer dropped. I think leaving the block alone is the better behaviour. Negative values go the same way, which also keeps the turn arithmetic free of negative remainders.

Zero sizes matter in the rotation as well. Assigning a non-null mask whose first row has no columns records a height but leaves the earlier rows in place, so m_grids can be shorter than m_height. In the half turn it is tempting to fetch the source row outside the inner loop, but with a width of zero that would index a row that may not exist, where today nothing is read. I keep the source read inside the inner loop, which never runs for a zero width. A quarter turn has to hop between source rows anyway, so the gain there is only the destination row held in a local; the larger saving is in passes and allocations.

The remaining loops are smaller but have the same shape. Reset walks column by column, touching every row again for each column, when clearing each row with System.Array.Clear does the job directly. It needs the same emptiness check, for the same reason of missing rows. I write the full name because importing System would make the bare name Object in this file ambiguous with the Unity type. CreateGrid and the grids setter just hold the current row in a local while filling it.

In the setter I deliberately keep an element loop instead of a bulk copy. A ragged input whose later row is too short throws an index exception today, and a bulk copy would throw an argument exception. Longer rows are cut to the width of the first row in both forms. The new row is also stored in m_grids before it is filled, so the state after such an exception stays as it is.

I considered caching more, such as a count of occupied cells, to reject empty masks early. The exposed grids array rules that out, because a caller can write to a cell without the block knowing, and the cached value would go stale. GetWorldGrid itself stays as it is, since it is public and its null answer is useful to anyone asking about an arbitrary point.

Callers keep the same surface. The furniture code reads the angle, assigns grids, calls Rotate90 through the controller and adds blocks to the world, and none of those signatures move. Tests should pin the three target angles on a non-square, asymmetric mask against repeated Rotate90 calls, from each starting angle. They should also check that 45, 360 and -90 change nothing, that an empty block overlaps nothing even at the same origin or after grids is set to null, and that touching blocks overlap only where both have an occupied cell.

@@ -54,10 +54,11 @@
 						if( value[ 0 ].Length > 0 ){
 							m_grids = new bool[ m_height ][];
 							for( int j = 0 ; j < m_height ; j++ ){
-								m_grids[ j ] = new bool[ m_width ];
+								bool[] source = value[ j ];
+								bool[] row = new bool[ m_width ];
+								m_grids[ j ] = row;
 								for( int i = 0 ; i < m_width ; i++ ){
-									bool t = value[ j ][ i ];
-									m_grids[ j ][ i ] = t;
+									row[ i ] = source[ i ];
 								}
 							}
 						}
@@ -112,6 +113,15 @@
 	}
 
 
+	// True when the block has no cells. right and bottom are clamped to the origin, so they cannot
+	// tell an empty block from a 1x1 block, and m_grids may still hold old rows at size zero.
+	private bool is_empty {
+		get {
+			return m_width <= 0 || m_height <= 0;
+		}
+	}
+
+
 	public int right {
 		get {
 			// Gives the last occupied column, inclusive: x=2 with width 3 gives 4. A width of 0 is
@@ -135,11 +145,15 @@
 			return m_angle;
 		}
 		set {
-			// This rotates until the stored angle matches, at most four times. Setting 180 from 0
-			// takes two turns. A value other than 0, 90, 180 or 270 never matches, and four turns
-			// bring the cells back to where they started.
-			for( int i = 0 ; i < 4 && m_angle != value ; i++ ){
-				Rotate90();
+			// A value other than 0, 90, 180 or 270 is ignored and leaves the block untouched.
+			if( value < 0 || 270 < value || value % 90 != 0 ){
+				return;
+			}
+			// The quarter turns still needed are counted first, so the cells are rebuilt once at
+			// most. Going from 270 to 90 is two turns.
+			int turns = ( value - m_angle + 360 ) / 90 % 4;
+			if( turns != 0 ){
+				RotateQuarters( turns );
 			}
 		}
 	}
@@ -185,15 +199,23 @@
 		int check_y;
 		int check_r;
 		int check_b;
+		// An empty block still has a one-cell bounding rectangle, so it is ruled out here. After
+		// this check every cell of the shared region exists in both blocks.
+		if( other.is_empty || is_empty ){
+			return false;
+		}
 		// The bounding rectangles are intersected first, so only the shared region is scanned,
 		// with inclusive edges. The method returns on the first cell that is true in both blocks.
 		if( GetOverlapRect( other.m_x, other.m_y, other.right, other.bottom, out check_x, out check_y, out check_r, out check_b ) ){
-			for( int j = check_y ; j <= check_b ; j++ ) for( int i = check_x ; i <= check_r ; i++ ){
-				// ここで重ね合わせをチェックししい
-				bool? one = GetWorldGrid( i, j );
-				bool? oth = other.GetWorldGrid(  i, j  );
-				if(  one != null && one.Value && oth != null && oth.Value  ){
-					return true;
+			for( int j = check_y ; j <= check_b ; j++ ){
+				// Both rows are fetched once per line and indexed directly.
+				bool[] one = m_grids[ j - m_y ];
+				bool[] oth = other.m_grids[ j - other.m_y ];
+				for( int i = check_x ; i <= check_r ; i++ ){
+					// ここで重ね合わせをチェックししい
+					if( one[ i - m_x ] && oth[ i - other.m_x ] ){
+						return true;
+					}
 				}
 			}
 			return false;
@@ -210,18 +232,7 @@
 	/// </summary>
 	public void Rotate90()
 	{
-		bool[][] rotated_grids = new bool[m_width][];
-		for( int x = 0 ; x < m_width ; x++ ){
-			rotated_grids[ x ] = new bool[ m_height ];
-			for( int y = 0 ; y < m_height ; y++ ){
-				rotated_grids[ x ][ y ] = m_grids[ m_height - ( y + 1 ) ][ x ];
-			}
-		}
-		m_grids = rotated_grids;
-		int tmp = m_width;
-		m_width = m_height;
-		m_height = tmp;
-		m_angle = ( m_angle + 90 ) % 360;
+		RotateQuarters( 1 );
 	}
 
 
@@ -232,8 +243,12 @@
 	/// </summary>
 	public void Reset()
 	{
-		for( int x = 0 ; x < m_width ; x++ )for( int y = 0 ; y < m_height ; y++ ){
-			m_grids[ y ][ x ] = false;
+		// With a width of zero the rows may not exist, so there is nothing to clear.
+		if( is_empty ){
+			return;
+		}
+		for( int y = 0 ; y < m_height ; y++ ){
+			System.Array.Clear( m_grids[ y ], 0, m_width );
 		}
 	}
 
@@ -246,14 +261,53 @@
 			// New blocks start fully occupied.
 			m_grids = new bool[ height ][];
 			for( int y = 0 ; y < height ; y++ ){
-				m_grids[ y ] = new bool[ width ];
+				bool[] row = new bool[ width ];
 				for( int x = 0 ; x < width ; x++ ){
-					m_grids[ y ][ x ] = true;
-				}
+					row[ x ] = true;
+				}
+				m_grids[ y ] = row;
 			}
 
 			m_width = width;
 			m_height = height;
+		}
+
+		/// <summary>
+		/// Turns the cells by 1, 2 or 3 quarter turns in a single pass. The result is the same as
+		/// calling Rotate90 that many times. The cells always go into new arrays, so an array taken
+		/// from grids before the turn keeps its contents.
+		/// </summary>
+		protected void RotateQuarters( int turns )
+		{
+			// A half turn keeps the size. One or three quarter turns swap width and height.
+			int new_width = turns == 2 ? m_width : m_height;
+			int new_height = turns == 2 ? m_height : m_width;
+			int last_x = m_width - 1;
+			int last_y = m_height - 1;
+			bool[][] rotated_grids = new bool[ new_height ][];
+			for( int y = 0 ; y < new_height ; y++ ){
+				// Old rows are read only inside the inner loops, because they may not exist when
+				// the width is zero.
+				bool[] row = new bool[ new_width ];
+				if( turns == 1 ){
+					for( int x = 0 ; x < new_width ; x++ ){
+						row[ x ] = m_grids[ last_y - x ][ y ];
+					}
+				}else if( turns == 2 ){
+					for( int x = 0 ; x < new_width ; x++ ){
+						row[ x ] = m_grids[ last_y - y ][ last_x - x ];
+					}
+				}else{
+					for( int x = 0 ; x < new_width ; x++ ){
+						row[ x ] = m_grids[ x ][ last_x - y ];
+					}
+				}
+				rotated_grids[ y ] = row;
+			}
+			m_grids = rotated_grids;
+			m_width = new_width;
+			m_height = new_height;
+			m_angle = ( m_angle + 90 * turns ) % 360;
 		}
 
 		protected bool IsOverlappingRect( int other_x, int other_y, int other_right, int other_bottom )
